The weekly challenge screen does not bring today's tile properly into view. The scroll lines the tile up with the left edge of the visible area, so the days before it are hidden, and from midweek on the requested position runs past the end of the strip. Today's tile should sit in the middle where the strip allows it, and stop cleanly at either end, so players see today at a glance.

ScrollToToday takes the tile's localPosition.x and divides it by contentWidth - maskWidth. A normalized position multiplied by that same difference is the distance scrolled, so the strip moves by exactly the tile's x. That puts the tile's pivot on the left edge of the viewport. Earlier days are always pushed out of sight, and if the tile's pivot is in its middle, half of today goes with them. Nothing limits the result to the 0 to 1 range that normalizedPosition expects, and nothing handles a strip that is no wider than its viewport, where the divisor is zero or negative.

The numbers in the existing comment show it: content 1400, viewport 800, so 600 of scroll range. Assume seven tiles 200 wide with left pivots and a content pivot on the left. Wednesday's tile starts at 600 and gives 600 / 600 = 1.0, the far right, although it is the middle day of the week. Friday's starts at 1000 and gives about 1.67, well beyond the end. With centering, Wednesday's middle is at 700, less half the viewport is 300, and 300 / 600 gives 0.5. Friday's middle is at 1100, which asks for 700 of 600 and is held at 1. Sunday's middle is at 100, which asks for -300 and is held at 0.

Clamping the present ratio alone would stop the overshoot, but Wednesday through Saturday would all still land on the far right and Monday would still hide Sunday. Centering makes the position follow the day, and the clamp then only matters near the two ends. I measure the tile's middle from the left edge of the content, using the tile's rect center and the content's rect.xMin, because localPosition runs from pivot to pivot. That way the result does not depend on how either pivot is set in the prefab. It does rely on the tile being an unscaled direct child of contentParent, which is probably how the tiles are built but should be confirmed, along with the tile having a RectTransform.

When the content fits inside the viewport there is nothing to scroll, so I return before dividing and leave the scroll position alone. With equal widths the present division yields infinity or NaN, and with narrower content it yields a ratio of the wrong sign. The vertical component stays zero as it is now. The class comment says the screen scrolls to today's tile, so it should describe centering instead.

A test should pin the middle day at 0.5 with the sizes above, the first and last days at exactly 0 and 1, and an untouched position when content and viewport are equally wide. Repeating the middle case with a centered tile pivot would guard the pivot handling. The dungeon tests call OnBtnRewards on this screen, and that path has no part in the scroll calculation.

@@ -2,8 +2,9 @@
  * Weekly seven-day challenge screen. When the dungeon is completed, the Start coroutine first
  * creates the share render object and the Facebook button. It then switches the cleared and
  * not-cleared groups, updates the life button, and builds seven day tiles from Sunday to Saturday
- * plus the prize goal rows. After a frame it scrolls to today's tile, and after another it starts
- * a once-per-second countdown. The PlayerData.onChanged subscription, added in Awake and removed
+ * plus the prize goal rows. After a frame it centers today's tile in the viewport, as far as the
+ * ends of the content allow, and after another it starts a once-per-second countdown. The
+ * PlayerData.onChanged subscription, added in Awake and removed
  * in OnDestroy, keeps the life button current. Sharing sends the share camera's render texture,
  * and a logged-out Facebook share first runs login, then fills the user panel.
  */
@@ -305,14 +306,27 @@
 
 		RectTransform sr = scrollRect.GetComponent<RectTransform>();
 
-		float scoll = levelToday.transform.localPosition.x;
+		RectTransform tile = levelToday.GetComponent<RectTransform>();
+
 		float contentWidth = contentParent.rect.width;
 		float maskWidth = sr.rect.width;
+		float scrollWidth = contentWidth - maskWidth;
+
+		// All tiles are already visible, so there is nothing to scroll.
+		if (scrollWidth <= 0f)
+		{
+			return;
+		}
+
+		// localPosition runs from the content's pivot to the tile's pivot. Both rects are used to
+		// get the distance from the content's left edge to the middle of the tile.
+		float tileCenter = tile.localPosition.x + tile.rect.center.x - contentParent.rect.xMin;
+		float scroll = tileCenter - maskWidth * 0.5f;
 
 		Vector2 np = Vector2.zero;
-		// The tile's x is divided by the scrollable width. For a tile at 600 with content 1400 and
-		// viewport 800, 600/600 gives 1.0, the far right.
-		np.x = scoll / (contentWidth - maskWidth);
+		// For a tile centered at 700 with content 1400 and viewport 800, 300/600 gives 0.5. Days
+		// near either end of the week can't be centered, so they stop at 0 or 1.
+		np.x = Mathf.Clamp01(scroll / scrollWidth);
 
 		scrollRect.normalizedPosition = np;
 	}
